When a folder holds the same month twice, the folder read reports it twice. This happens with an S-21 saved in two subfolders, or with two S-88 cards whose service years overlap. The S-21 totals are then counted twice for that month and category. The S-88 attendance splits into two entries, one with only the midweek figure and one with only the weekend figure.

The folder read should give each month once. For S-21 the first file in path order wins. For S-88 a side left blank by an earlier card is filled from a later one. Whenever two files disagree, a warning should name both files.

Today LerPasta walks the PDFs in path order and appends whatever each card yields. It calls totais.AddRange on the list from LerS21 and assistencia.AddRange on the list from LerS88. Nothing looks at what earlier files already contributed. Inside one S-21 each row maps to a different month, so a single card never repeats itself. Inside one S-88 the SortedDictionary already folds the four columns into one (midweek, weekend) pair per month. The duplication only appears across files, and LerPasta is the only place that sees more than one file.

The problem is realistic given how the folder is gathered. The search uses SearchOption.AllDirectories, so a card copied into a backup subfolder is read a second time. S-88 cards cover two service years per side. Two consecutive cards therefore overlap by a whole year of midweek and weekend rows.

Take two identical S-21 Publicadores cards in different subfolders, with a month M showing "12 relataram" and 30 in the 902 column. The present code returns two TotalLido entries for M, each with 12 reports and 30. Whatever the screen does with them, the month is probably counted twice.

Now take two S-88 files. The first gives month N a midweek average of 40 and leaves the weekend blank. The second gives N a weekend average of 55. The present code returns AssistenciaMensal(N, 40, null) and then AssistenciaMensal(N, null, 55). What the user wants is a single (N, 40, 55).

To merge across files, LerPasta needs the month and category of each S-21 row, and the raw pair for each S-88 month. I do not know the member names of TotalLido, TotalGrupo or AssistenciaMensal; I only see their constructors. I also cannot rely on TotalGrupo having value equality. So I want the merge to work on data this class owns.

I split each parser into a private core and a thin public wrapper. LinhasS21 holds the present body of LerS21, but it collects a private readonly record struct LinhaS21 with the month, category, number who reported, hours and the 902 value. LerS21 becomes LinhasS21 followed by Select(Total), and Total builds the same TotalLido and TotalGrupo as the present line does. Publishers still get 0 hours, because the hours are zeroed before they go into LinhaS21.

LerS88 gets the same treatment. MesesS88 returns the SortedDictionary as it stands, and LerS88 maps it to AssistenciaMensal exactly as the present return line does. Both public methods keep their names, signatures and results, so direct callers see no difference. The folder read in the tests and in the card analysis form still calls LerPasta with only a path and gets a LeituraTotalizacao back.

The record struct gives value equality for free. Two rows with the same month, category and numbers compare equal with ==, and that is how I tell a harmless copy from a real disagreement. LinhaS21 uses DateTime for the month. AnoServico.Meses probably yields DateTime like AnoServico.Inicio, whose AddMonths result already keys the S-88 dictionary. This still has to be checked when compiling.

One alternative is to collect everything into a SortedDictionary keyed by month and category, and emit it at the end. I reject that because it changes the order of the results. Today results come file by file, each in month order. So LerPasta keeps a list plus an index dictionary from key to list position. A new key is appended and remembered, and a repeat goes to the stored position. The first occurrence keeps its place, and the output order for folders without repeats is exactly today's order. JuntarTotais and JuntarAssistencia run right after each file is parsed. Their warnings therefore follow that file's own warnings, keeping the warning list in file order.

For S-21, the first file in path order wins. An identical repeat is dropped quietly, because the same card saved twice is not an error. If the numbers differ, the later row is dropped and a warning names both files, the month formatted MMM/yyyy and the category. In my example with 12 and 30 repeated, the new result is one entry and no warning. If the second card said 13 instead, the result is still 12, plus a warning under the second file's name saying that month was already read in the first with other values.

I choose not to sum the two rows. Two cards for the same category and month are almost certainly the same congregation data entered twice. Adding them would reproduce the very double count this change removes.

For S-88 the merge works per side. A side left null by an earlier file is filled from the later one, so the example becomes one (N, 40, 55). When both sides carry numbers and they differ, the earlier value stays and a warning names both files. Diverge is true only when both values are present and unequal, so filling a gap never warns. The stored Arquivo stays the first file, so later warnings keep pointing at the file that set the month first.

Edge cases. A file that raises one of the filtered exceptions contributes nothing, as today, because the merge runs only after the parser returns. An OverflowException from int.Parse on a huge digit run still escapes, as it does now. The counter lidos still counts parsed files, not contributed months, so a duplicate card still counts as read. The overwrite of one column by a later column inside a single S-88 is not touched. That is a separate question, and the existing comment documents it.

Tests should cover several cases. Two identical S-21 cards in different subfolders should give one total per month with no extra warning. Two cards that differ in one month should keep the first path's values and warn once, naming both files. Two S-88 files, one with only midweek and one with only weekend for the same months, should give one entry per month with both sides. A folder without repeats should give exactly the lists it gives today, in the same order.

@@ -26,8 +26,13 @@
 
     public static LeituraTotalizacao LerPasta(string pasta)
     {
-        var totais = new List<TotalLido>();
-        var assistencia = new List<AssistenciaMensal>();
+        // Results keep the order in which they are first read. The indexes find a month already
+        // read from an earlier file, so a repeat from another card is merged instead of being
+        // counted twice.
+        var totais = new List<(LinhaS21 Linha, string Arquivo)>();
+        var indiceTotais = new Dictionary<(DateTime, CategoriaTotal), int>();
+        var assistencia = new List<(DateTime Mes, int? MeioDeSemana, int? FimDeSemana, string Arquivo)>();
+        var indiceAssistencia = new Dictionary<DateTime, int>();
         var avisos = new List<string>();
         var lidos = 0;
         // Subfolders are included, and sorting by path gives a repeatable order for results and
@@ -48,11 +53,12 @@
                 // read as attendance.
                 if (campos.Contains("1-Meeting_1"))
                 {
-                    assistencia.AddRange(LerS88(Lista(formulario, campos), nome, avisos));
+                    JuntarAssistencia(assistencia, indiceAssistencia, MesesS88(Lista(formulario, campos), nome, avisos),
+                        nome, avisos);
                 }
                 else if (campos.Contains("900_13_Text_C_SanSerif"))
                 {
-                    totais.AddRange(LerS21(Lista(formulario, campos), nome, avisos));
+                    JuntarTotais(totais, indiceTotais, LinhasS21(Lista(formulario, campos), nome, avisos), nome, avisos);
                 }
                 else
                 {
@@ -69,8 +75,76 @@
                 avisos.Add($"{nome}: não foi possível ler ({ex.Message}).");
             }
         }
-        return new LeituraTotalizacao(totais, assistencia, avisos, lidos);
-    }
+        return new LeituraTotalizacao(
+            totais.Select(t => Total(t.Linha)).ToList(),
+            assistencia.Select(a => new AssistenciaMensal(a.Mes, a.MeioDeSemana, a.FimDeSemana)).ToList(),
+            avisos, lidos);
+    }
+
+    /// <summary>
+    /// One S-21 month before it becomes a TotalLido; being a value type, two rows with the same
+    /// month, category and numbers compare equal.
+    /// </summary>
+    private readonly record struct LinhaS21(
+        DateTime Mes, CategoriaTotal Categoria, int Relataram, int Horas, int Publicacoes);
+
+    private static TotalLido Total(LinhaS21 linha) =>
+        new(linha.Mes, linha.Categoria, new TotalGrupo(linha.Relataram, linha.Horas, linha.Publicacoes));
+
+    /// <summary>
+    /// Adds one card's months to the folder totals. A month and category already read from an
+    /// earlier file keeps that file's numbers: an identical repeat (the same card saved twice) is
+    /// dropped quietly, and different numbers are dropped with a warning naming both files.
+    /// </summary>
+    private static void JuntarTotais(List<(LinhaS21 Linha, string Arquivo)> totais,
+        Dictionary<(DateTime, CategoriaTotal), int> indice, IEnumerable<LinhaS21> linhas, string arquivo,
+        ICollection<string> avisos)
+    {
+        foreach (var linha in linhas)
+        {
+            if (!indice.TryGetValue((linha.Mes, linha.Categoria), out var posicao))
+            {
+                indice[(linha.Mes, linha.Categoria)] = totais.Count;
+                totais.Add((linha, arquivo));
+                continue;
+            }
+            var (anterior, origem) = totais[posicao];
+            if (anterior != linha)
+            {
+                avisos.Add($"{arquivo}: {linha.Mes:MMM/yyyy} de {linha.Categoria} já foi lido em {origem} com outros valores; foram mantidos os de {origem}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one S-88's months to the folder attendance. A side that an earlier file left blank is
+    /// filled in; a side that both files give with different values keeps the earlier one and adds
+    /// a warning naming both files.
+    /// </summary>
+    private static void JuntarAssistencia(
+        List<(DateTime Mes, int? MeioDeSemana, int? FimDeSemana, string Arquivo)> assistencia,
+        Dictionary<DateTime, int> indice, SortedDictionary<DateTime, (int?, int?)> meses, string arquivo,
+        ICollection<string> avisos)
+    {
+        foreach (var (mes, (meioDeSemana, fimDeSemana)) in meses)
+        {
+            if (!indice.TryGetValue(mes, out var posicao))
+            {
+                indice[mes] = assistencia.Count;
+                assistencia.Add((mes, meioDeSemana, fimDeSemana, arquivo));
+                continue;
+            }
+            var anterior = assistencia[posicao];
+            if (Diverge(anterior.MeioDeSemana, meioDeSemana) || Diverge(anterior.FimDeSemana, fimDeSemana))
+            {
+                avisos.Add($"{arquivo}: a assistência de {mes:MMM/yyyy} já foi lida em {anterior.Arquivo} com outros valores; foram mantidos os de {anterior.Arquivo}.");
+            }
+            assistencia[posicao] = (anterior.Mes, anterior.MeioDeSemana ?? meioDeSemana,
+                anterior.FimDeSemana ?? fimDeSemana, anterior.Arquivo);
+        }
+    }
+
+    private static bool Diverge(int? anterior, int? novo) => anterior is { } a && novo is { } n && a != n;
 
     /// <summary>
     /// Null field values become empty strings and every value is trimmed, so the parsers never see
@@ -81,6 +155,14 @@
 
     /// <summary>S-21, já preenchido.</summary>
     public static IReadOnlyList<TotalLido> LerS21(
+        IReadOnlyDictionary<string, string> campos, string arquivo, ICollection<string> avisos) =>
+        LinhasS21(campos, arquivo, avisos).Select(Total).ToList();
+
+    /// <summary>
+    /// The months of one S-21 with their numbers; LerS21 turns them into totals and LerPasta
+    /// merges them with the other cards of the folder.
+    /// </summary>
+    private static List<LinhaS21> LinhasS21(
         IReadOnlyDictionary<string, string> campos, string arquivo, ICollection<string> avisos)
     {
         var titulo = campos.GetValueOrDefault("900_1_Text_SanSerif");
@@ -97,7 +179,7 @@
             avisos.Add($"{arquivo}: o cartão está sem o ano de serviço.");
             return [];
         }
-        var totais = new List<TotalLido>();
+        var totais = new List<LinhaS21>();
         var somaColunas = 0;
         var semQuantidade = new List<string>();
         var linha = PrimeiraLinhaS21;
@@ -121,9 +203,8 @@
             somaColunas += horas;
             // A missing count is stored as 0 and reported once in the warning below, and
             // publishers keep 0 hours.
-            totais.Add(new TotalLido(mes, categoria.Value,
-                new TotalGrupo(quantidade.Success ? int.Parse(quantidade.Value) : 0,
-                    categoria.Value == CategoriaTotal.Publicadores ? 0 : horas, publicacoes)));
+            totais.Add(new LinhaS21(mes, categoria.Value, quantidade.Success ? int.Parse(quantidade.Value) : 0,
+                categoria.Value == CategoriaTotal.Publicadores ? 0 : horas, publicacoes));
         }
         if (semQuantidade.Count > 0)
         {
@@ -141,6 +222,14 @@
 
     /// <summary>S-88: as colunas 1 e 2 são do meio de semana, as colunas 3 e 4 do fim de semana.</summary>
     public static IReadOnlyList<AssistenciaMensal> LerS88(
+        IReadOnlyDictionary<string, string> campos, string arquivo, ICollection<string> avisos) =>
+        MesesS88(campos, arquivo, avisos).Select(m => new AssistenciaMensal(m.Key, m.Value.Item1, m.Value.Item2)).ToList();
+
+    /// <summary>
+    /// The months of one S-88, each with its (midweek, weekend) pair; LerS88 turns them into
+    /// attendance and LerPasta merges them with the other cards of the folder.
+    /// </summary>
+    private static SortedDictionary<DateTime, (int?, int?)> MesesS88(
         IReadOnlyDictionary<string, string> campos, string arquivo, ICollection<string> avisos)
     {
         // Each column's year is the last four-digit run in its header, so "2023/2024" gives 2024,
@@ -179,7 +268,7 @@
                 meses[mes] = diaUtil ? (media, atual.Item2) : (atual.Item1, media);
             }
         }
-        return meses.Select(m => new AssistenciaMensal(m.Key, m.Value.Item1, m.Value.Item2)).ToList();
+        return meses;
     }
 
     /// <summary>
